The setting scene builds its shared pop-ups with AlertPage and then looks several of them up again by name: "About Image", "Exchange Image", "Reward Image", "Reset Panel" and their "Text" child. Each name is typed twice, once in the AlertPage call and once in each lookup, and a comment warns that renaming one copy makes a lookup come back null. The two name-field hookups are also near-identical copies. Each pop-up name should be written once, the repeated lookup and hookup code should be shared, and the scene should build exactly what it builds today.

Right now `SettingScene` creates the alert pop-ups by passing nine literal names to `AlertPage`. Further down it fetches four of them again with `pop.Find("…").gameObject`. Twice it then reads a child with `.transform.Find("Text").GetComponent<Text>()`: once for the about board's content and once for the reset controller's title. The link between the two copies of each name rests only on a comment above the `AlertPage` call. That comment exists because nothing else ties them together.

That is the weakness I want to fix. Suppose someone changes the AlertPage argument `"About Image"` to another spelling and leaves the lookup alone. `pop.Find("About Image")` returns null and `.gameObject` throws a NullReferenceException during registration. The same happens for the exchange, reward and reset pop-ups. A second copy of a string that must match the first is plain duplication.

My fix is to declare local `const string` names at the top of the method for every pop-up that is looked up again: `ExchangeImage`, `RewardImage`, `AboutImage`, `ResetPanel`, plus `PopupText` for the "Text" child. I also give `NetMsgImage` a constant. The `AlertPage` call then takes these constants in the same argument positions as the current literals. The names that nothing looks up again ("Ask Save Panel", "Not Enough Image", "Wait Respone Image", "Alram Image") stay as literals. I keep their spelling exactly, because other code may find them by name, and the order of all nine arguments stays as it is, so `AlertPage` builds the same eleven children.

I choose local constants over static fields on `Builders` because the class is partial. Other builder files probably declare their own members, and a class-level name such as `AboutImage` could collide with one of them. Locals cannot collide. The one name used outside this method, "Net Msg Image", is read by `NetObject` elsewhere. Its value cannot change, so the new comment says that.

Next come two local functions declared just after `pop`. `Popup(string name)` returns `pop.Find(name).gameObject`. `PopupTextOf(GameObject popup)` returns `popup.transform.Find(PopupText).GetComponent<Text>()`. I use these instead of a lookup table or a loop. Three of the four pop-ups each get a different component (`ExchangeController`, `GetRewardController`, `ResetController`), and the about pop-up gets no component at all, so a loop would add nothing. The helpers are plain expression bodies, so when a pop-up is missing they fail the same way the current chains do: `.gameObject` on a null `Transform` still throws, though now inside the helper.

Two worked cases show the behaviour is unchanged. For the about board, today `about.aboutMsgObj` is `pop.Find("About Image").gameObject`. With the constants it is `Popup(AboutImage)`, and `AboutImage` is `"About Image"`, so the same child comes back. `about.contentText` is `PopupTextOf(about.aboutMsgObj)`, which finds the child named "Text" as before. For the reset panel, `Popup(ResetPanel)` finds "Reset Panel", `ResetController` is added to it, `reset.resetPanel` is still `reset.gameObject`, and `reset.titleText` becomes `PopupTextOf(reset.gameObject)`. Because `reset` is on that game object, `reset.gameObject.transform` and `reset.transform` are the same transform.

The name fields have the same shape of duplication. Each is created with `Add<InputField>(name, board)` and then gets an `onEndEdit` listener that ignores the text and calls a check. I fold that into a local `NameField(string name, UnityAction check)` that creates the field, adds `_ => check()` as the listener and returns the field. The callers pass `() => main.CheckFirstName()` and `() => main.CheckLastName()`. I wrap the calls in lambdas instead of passing method groups, because a lambda works whether or not the checks return a value. `UnityAction` lives in `UnityEngine.Events`, so the file gets that using. The existing comment about onEndEdit and keystrokes stays true, so it moves over the helper.

Ordering matters in a builder like this, because objects are created as side effects. Today the order is: First Name field, its listener, Last Name field, its listener. `NameField` is called for First Name and then for Last Name, and each call adds its listener before returning, so the order is the same. The local function declarations create nothing on their own. The pop-up lookups also keep their order: About first, then Exchange, Reward and Reset, with "Title" still added under the about pop-up before `EmailSender`.

I leave the switches, pickers and bottom-bar buttons alone. They repeat too, but I don't know for sure what types `Switch`, `Picker` and `LabelButton` return, and a helper would have to state them. Guessing a type would risk code that doesn't compile, so this change stays with the parts whose types the file already states: `GameObject`, `Text` and `InputField`.

The comment above `AlertPage` has to be rewritten. It currently says that renaming any of the names makes a Find return null. After this change that is no longer true for the pop-ups looked up in this method, since the lookup and the creation share one constant. It is still true for "Net Msg Image" as far as `NetObject` is concerned, so the new wording keeps that warning and drops the rest. The comment on the about board still reads correctly as written.

A test for this should check the effects that matter, since `RegisterAll` runs this builder both in the app and in the test project. After registration, the "About Image", "Exchange Image", "Reward Image" and "Reset Panel" children of the alert page should exist under those exact names. The exchange, reward and reset pop-ups should carry their controllers. `ResetController.titleText` and `AboutController.contentText` should point at the "Text" child of their pop-ups. Editing the first and last name fields should call the name checks only when editing ends.

@@ -1,6 +1,7 @@
 // The "Setting Scene" and the "Tutor/…" help pages it opens.
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 namespace Host
 {
@@ -19,12 +20,21 @@
 			foreach (string page in HelpPages) Engine.RegisterPrefab("Tutor/" + page, () => Obj(page));
 
 			Add<ZenriNex.ButtonSoundController>("Button Sound Controller");
+			// Names of the pop-ups that are looked up again after AlertPage builds them. Each is
+			// written once here, so the AlertPage call and the lookups below always agree.
+			// NetObject finds "Net Msg Image" on its own, so that value must not change.
+			const string ExchangeImage = "Exchange Image";
+			const string RewardImage = "Reward Image";
+			const string NetMsgImage = "Net Msg Image";
+			const string AboutImage = "About Image";
+			const string ResetPanel = "Reset Panel";
+			const string PopupText = "Text";
 			// Besides these nine pop-ups, AlertPage appends "Alert Image" and "Welcome Image",
-			// giving eleven children. The code below finds "About Image", "Exchange Image",
-			// "Reward Image", "Reset Panel" and "Text" inside them by name, and NetObject finds
-			// "Net Msg Image", so renaming any of these makes a Find return null.
-			AlertPageController alert = AlertPage("Ask Save Panel", "Exchange Image", "Reward Image", "Net Msg Image", "Not Enough Image", "Wait Respone Image", "Alram Image", "About Image", "Reset Panel");
+			// giving eleven children.
+			AlertPageController alert = AlertPage("Ask Save Panel", ExchangeImage, RewardImage, NetMsgImage, "Not Enough Image", "Wait Respone Image", "Alram Image", AboutImage, ResetPanel);
 			Transform pop = alert.transform;
+			GameObject Popup(string name) => pop.Find(name).gameObject;
+			Text PopupTextOf(GameObject popup) => popup.transform.Find(PopupText).GetComponent<Text>();
 
 			// NetObject must run after AlertPage, because it reads the "Net Msg Image" pop-up that
 			// AlertPage created.
@@ -45,12 +55,16 @@
 			setting.mainSettingBoard = board;
 			var main = board.AddComponent<MainSettingController>();
 			board.AddComponent<ConfigInfoController>();
-			main.firstNameInputField = Add<InputField>("First Name", board);
 			// Both name checks are hooked to onEndEdit and ignore the text argument, so they run
 			// once editing ends, not on every keystroke.
-			main.firstNameInputField.onEndEdit.AddListener(_ => main.CheckFirstName());
-			main.lastNameInputField = Add<InputField>("Last Name", board);
-			main.lastNameInputField.onEndEdit.AddListener(_ => main.CheckLastName());
+			InputField NameField(string name, UnityAction check)
+			{
+				var field = Add<InputField>(name, board);
+				field.onEndEdit.AddListener(_ => check());
+				return field;
+			}
+			main.firstNameInputField = NameField("First Name", () => main.CheckFirstName());
+			main.lastNameInputField = NameField("Last Name", () => main.CheckLastName());
 			// By the Picker rule this covers 1900 to 2018 (1900 + 118) with 1990 preset; the month
 			// picker covers 1 to 12 and the day picker covers 1 to 31.
 			main.yearPicker = Picker("Year Picker", board, 1900, 118, 1990);
@@ -74,8 +88,8 @@
 			setting.aboutBoard = about.gameObject;
 			// The about board has no text of its own: it shows the shared "About Image" pop-up,
 			// takes that pop-up's "Text" as its content, and adds a new "Title" child to it.
-			about.aboutMsgObj = pop.Find("About Image").gameObject;
-			about.contentText = about.aboutMsgObj.transform.Find("Text").GetComponent<Text>();
+			about.aboutMsgObj = Popup(AboutImage);
+			about.contentText = PopupTextOf(about.aboutMsgObj);
 			about.titleText = Add<Text>("Title", about.aboutMsgObj);
 			about.gameObject.AddComponent<EmailSender>();
 
@@ -88,13 +102,13 @@
 			tutorial.bottomBar = setting.bottomBar;
 
 			Add<LanguageController>("Language Controller");
-			pop.Find("Exchange Image").gameObject.AddComponent<ExchangeController>();
-			pop.Find("Reward Image").gameObject.AddComponent<GetRewardController>();
-			var reset = pop.Find("Reset Panel").gameObject.AddComponent<ResetController>();
+			Popup(ExchangeImage).AddComponent<ExchangeController>();
+			Popup(RewardImage).AddComponent<GetRewardController>();
+			var reset = Popup(ResetPanel).AddComponent<ResetController>();
 			// The reset controller's panel is the very pop-up it sits on, and its title is that
 			// pop-up's "Text".
 			reset.resetPanel = reset.gameObject;
-			reset.titleText = reset.transform.Find("Text").GetComponent<Text>();
+			reset.titleText = PopupTextOf(reset.gameObject);
 			Add<StatusInfoController>("Status Bar");
 		}
 	}
